On the product detail screen, a tap on Delete removes every selected entry of the row at once. Nothing asks the user first, nothing says how many entries are about to go, and this screen offers no way to take the tap back. One stray touch can cost several photos of an inspection record.

Please have Delete ask for confirmation first and say how many entries will be removed. Agreeing deletes as it does today. Declining or dismissing the question must leave the entries, the selection and the Delete button as they were. Rows should keep reporting their selection exactly as now.

The Click handler of btnDelete does two things in a row: it calls DeleteRowData on selectedRow and then DeletePhotoFromIR(null, 0), which forgets the row and hides the button. Nothing stands between the tap and the removal. Judging by the method name the entries are photos, at least for some rows, and a user who has marked several of them loses them all with one touch. The activity has no undo of its own, so the place to protect the user is before DeleteRowData runs.

The information for a useful question already arrives here. A row calls DeletePhotoFromIR with itself and its number of selected entries; RowReworkFCSSub, for one, passes selectedViewsIndex.Count. The method uses that number only to choose between keeping the row and null and between Visible and Gone, and then drops it. If I keep it in a field next to selectedRow, the question can name the count without asking the row for anything new. I leave the signature alone, so rows compile and behave as before.

I considered putting the question into the rows, inside DeleteRowData, but every row type would then need its own copy, and this handler would still clear the selection straight after the call, before the user had answered. A second tap on the same button would be another way, but it gives no room for the count and is easy to trigger by accident. A dialog owned by the activity fits best: one place, and the clearing of the selection moves along with the deletion into the positive answer. I use the AppCompat AlertDialog, since the activity is already an AppCompatActivity. The file uses Activity and Button without importing their namespaces, so Android.App is probably imported project-wide and the bare name AlertDialog would be ambiguous; a using alias settles that.

Take a row that reports 3 selected entries. Today the button becomes visible, and one tap runs DeleteRowData and sets the button to Gone. With the change the same tap shows "Delete the 3 selected entries?" and touches nothing yet. Choosing Delete then runs the same two calls in the same order. Choosing Cancel runs nothing, so selectedRow, the count and the visible button all stay. With 1 selected entry the text reads "Delete the selected entry?", so the user never sees a clumsy plural.

Some cases need care. If selectedRow is null when the button is tapped, the present handler skips the deletion through the null-conditional call and just hides the button; I keep that result and ask no question, because there is nothing to confirm. Two quick taps could reach the handler before the dialog covers the button, so a dialog that is still showing blocks a second one. Dismissing the question with the back key or a touch outside runs neither answer and therefore counts as declining.

The dialog also has to go when the activity does. If the activity is destroyed while the question is open, the dialog's window would leak, so OnDestroy dismisses it before calling the base method. Dismissing is not an answer, so nothing is deleted on that path. The summary on DeletePhotoFromIR says that Delete removes the entries from the row; that is only true after confirmation now, so I adjust the sentence. The new texts are plain string literals; if the app is translated elsewhere, moving them into string resources is a separate step that reaches beyond this class.

A test on a device or emulator should pin down that tapping Delete alone never calls DeleteRowData, that confirming calls it exactly once and hides the button, and that Cancel and the back key leave the button visible with the same row still selected, so that a later tap asks again with the same count. It should also check the wording for 1 and for 3 entries, and that a count changed from 3 to 2 before the tap shows up as 2 in the question.

@@ -6,6 +6,7 @@
 using Sitemaster.Droid.UI.Fragments;
 using Sitemaster.Droid.UI.Row;
 using Sitemaster.Utility;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 namespace Sitemaster.Droid
 {
@@ -22,6 +23,8 @@
         private TextView txtErrorView;
         private Button btnDelete;
         private RowBase selectedRow;
+        private int selectedEntryCount;
+        private AlertDialog deleteDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -29,23 +32,50 @@
             SetContentView(Resource.Layout.activity_products_detail);
             txtErrorView = FindViewById<TextView>(Resource.Id.txtError);
             btnDelete = FindViewById<Button>(Resource.Id.btnDelete);
-            btnDelete.Click += (sender, e) =>
-            {
-                selectedRow?.DeleteRowData();
-                DeletePhotoFromIR(null, 0);
-            };
+            btnDelete.Click += (sender, e) => ConfirmDelete();
             FindViewById<Button>(Resource.Id.btnGoBack).Click += (sender, e) => Finish();
             var product = mBaseController.sM_IR_InspectionRecords.ProductInfo[Intent.GetIntExtra(SELECTED_INDEX, 0)];
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.productDetailContainer, new ProductDetailFragment(product, mBaseController)).Commit();
         }
 
+        protected override void OnDestroy()
+        {
+            deleteDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         /// <summary>
-        /// A row reports how many of its entries are selected; while any are, Delete is shown and
-        /// removes them from that row.
+        /// Asks before the selected entries are removed; declining keeps the entries and the selection.
+        /// </summary>
+        private void ConfirmDelete()
+        {
+            if (selectedRow == null)
+            {
+                DeletePhotoFromIR(null, 0);
+                return;
+            }
+            if (deleteDialog?.IsShowing == true)
+                return;
+            deleteDialog = new AlertDialog.Builder(this)
+                .SetMessage(selectedEntryCount == 1 ? "Delete the selected entry?" : $"Delete the {selectedEntryCount} selected entries?")
+                .SetPositiveButton("Delete", (sender, e) =>
+                {
+                    selectedRow?.DeleteRowData();
+                    DeletePhotoFromIR(null, 0);
+                })
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Create();
+            deleteDialog.Show();
+        }
+
+        /// <summary>
+        /// A row reports how many of its entries are selected; while any are, Delete is shown and,
+        /// once confirmed, removes them from that row.
         /// </summary>
         public void DeletePhotoFromIR(RowBase row, int selectedCount)
         {
             selectedRow = selectedCount > 0 ? row : null;
+            selectedEntryCount = selectedCount;
             btnDelete.Visibility = selectedCount > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
